Every sandstorm looks and feels the same. The dust always blows along one fixed heading, and between the build-up and the die-down the strength sits flat at its maximum, so half of each storm is one unbroken wall of dust.

Storms should have weather of their own: a heading that differs from storm to storm and turns slowly, and gusts separated by uneven lulls in which dust thins and slows and the reported intensity drops. Build-up, die-down and duration stay as they are. A storm restored from a save should carry on with the same wind, without altering the save format.

The storm's strength is a function of progress, the elapsed time divided by the drawn duration. Below 0.25 it rises linearly, above 0.75 it falls linearly, and everything in between is a plain 1.0. The drawn duration is the only thing that distinguishes one storm from the next, and all it does is stretch that same trapezoid.

The direction is just as fixed. The positioning code places the particle object ahead of the camera and then steps it back 100 units along its own forward axis, but it never sets a rotation. The object therefore keeps the rotation it is instantiated with, and the dust comes from the same side every time. That step back is useful to me: it already follows the object's forward axis, so once the object is turned, the emitter lands upwind of the view without any further arithmetic.

The strength matters beyond the particles. The environment code multiplies its light amount by one minus the sandstorm's intensity, so a flat 1.0 means that factor is zero for the whole middle half. Lulls should therefore go into the reported intensity and not only into the emission rate. Otherwise the dust would thin out while the scene stayed just as dark. This is a deliberate change for callers: during the middle half they now receive values below 1.0. Any other consumer of the intensity probably copes, since the ramps already give it every value from 0 to 1, but that is worth checking.

The main design question is where the variation comes from. The obvious route is to draw a heading and a set of lulls in trigger and keep them in fields, but a storm loaded from a save does not pass through trigger; it only runs onStart on the first update. Those draws would have to be saved, which means new nodes and a decision about older saves that lack them. I would rather leave the stored format alone.

The duration is already saved and is already random, between 90 and 180 seconds. So I seed a private System.Random from it and derive the heading, the turn and the lulls in onStart, which both a fresh storm and a restored one go through. A storm saved halfway picks up the same wind, because elapsed time and duration are both restored. Older saves work too, since they hold the same two numbers. A separate generator also means that building the profile takes nothing from UnityEngine.Random, which the duration draw uses.

One detail needs care. A float written to a save may come back with its last digits gone, and a seed made from the raw bits would then produce a different storm. I round the duration to tenths of a second before seeding. That leaves 901 possible seeds from 900 to 1800, which is plenty of variety. A duration lying almost exactly on a rounding boundary could still flip to the neighbouring seed after loading. The result would be a changed wind, not a broken storm, and I accept that.

For the lulls, the constraint is that the ramps must not move. I split only the middle half into consecutive spans and give each one a squared sine dip that is zero at both ends. Neighbouring lulls then meet at full strength, and the first and last ones join the ramps without a jump. Because each dip returns to zero on its own, every span can have its own depth, between 0.2 and 0.6, and its own length. An ongoing sine or noise multiplier over the whole storm would be shorter to write, but it would disturb the build-up and die-down and need extra blending at the joins.

The number of lulls follows the length of the middle half, with about 20 seconds for each. A 90 second storm has 45 seconds there, which is 2.25 and rounds to 2. A 120 second storm gets 3. A 180 second storm gives 4.5, which Mathf.RoundToInt takes to the even neighbour, 4. Random weights between 0.6 and 1.4 share out the span, so the gusts do not arrive on a regular beat.

Take a 120 second storm at 60 seconds, progress 0.5. Today the intensity is 1.0, the emission rate is the original rate, and the light factor is 0. Suppose the three lulls happen to be equally long and the middle one has a depth of 0.4. It then spans roughly 0.417 to 0.583, and 0.5 is its lowest point. The intensity becomes 0.6, emission drops to 60 percent, and the light factor becomes 0.4. A quarter of the way into that lull the squared sine is 0.5, so the intensity is 0.8.

Now take the same storm at 108 seconds, progress 0.9. Today the result is 4 times 0.1, which is 0.4. Afterwards it is 0.1 divided by 0.25, again 0.4, and no lull applies there. I replace the bare 0.25, 0.75 and 4.0 with a single ramp share, because the lulls have to begin and end exactly where the ramps do. As 0.25 is a power of two, dividing by it gives the same float as multiplying by 4.

Dust that thins out but keeps racing would look odd, so playback slows as well, by half of the lost strength: 0.8 times normal speed in the example above. Playback speed is currently assigned in two spots, when the storm starts and when the time scale changes. If only the per-update code knew about lulls, a time scale change in the middle of one would briefly put back the full speed. Both spots and the update now share one calculation. It multiplies the reduced time scale, so a scale of zero still gives zero.

For the heading, I remember the rotation the object is instantiated with and apply a turn around the world's vertical axis on top of it, so any tilt it has is kept. The starting heading can be anything in 360 degrees, and the wind then turns by up to 40 degrees either way over the storm. A storm that starts at 90 degrees with a turn of 40 stands at 110 halfway through. The rotation has to be set before the step back, or the emitter would be offset along the previous frame's axis.

Some behaviour I leave alone on purpose. Triggering again while a storm runs still leaves the earlier particle object behind, as the comment in trigger says; the new object simply gets a profile from the new duration. The current lull is reset when a profile is built, so a new storm cannot start with slowed playback left over from the last one. A restored storm computes its true lull later in that same first update.

A test should pin down four things. The ramps must give the old values, for instance 0.4 at 90 percent. The middle half must stay between 0.4 and 1.0 and come back to 1.0 where lulls meet, within rounding. Two storms with the same duration must have identical headings and lulls, including after a save and load, and the saved node must contain the same four entries as before. How the turned particles look against the camera still has to be judged by eye in the game.

@@ -4,18 +4,59 @@
 namespace Planetbase
 {
     /// <summary>
-    /// Sandstorm disaster logic class.
+    /// Sandstorm disaster logic class. Each storm has its own wind: a heading that turns slowly, and
+    /// gusts with lulls between them.
     /// </summary>
     public class Sandstorm : Disaster
     {
         private const float SandstormTime = 120.0f;
 
+        // Share of the storm taken by the build-up, and again by the die-down.
+        private const float RampShare = 0.25f;
+
+        // Lulls between gusts: average length in seconds, relative spread of the lengths, and the
+        // share of the strength lost at the bottom of one.
+        private const float LullTime = 20.0f;
+        private const float MinLullWeight = 0.6f;
+        private const float MaxLullWeight = 1.4f;
+        private const float MinLullDepth = 0.2f;
+        private const float MaxLullDepth = 0.6f;
+
+        // Playback speed lost per unit of lost strength.
+        private const float LullSlowdown = 0.5f;
+
+        // Furthest the wind turns during one storm, in degrees to either side.
+        private const float MaxWindVeer = 40.0f;
+
+        /// <summary>
+        /// A drop in strength between two gusts; start and end are shares of the storm duration.
+        /// </summary>
+        private struct Lull
+        {
+            public float mStart;
+            public float mEnd;
+            public float mDepth;
+        }
+
         /// <summary>
         /// Created on start and destroyed on end; null between storms and right after loading.
         /// </summary>
         private GameObject mParticles;
         private ParticleSystem mParticleSystem;
         private float mOriginalEmissionRate;
+        private Quaternion mOriginalRotation;
+
+        /// <summary>
+        /// Wind of the current storm. Rebuilt from the duration in onStart, so it is not saved.
+        /// </summary>
+        private float mWindHeading;
+        private float mWindVeer;
+        private Lull[] mLulls;
+
+        /// <summary>
+        /// Share of the strength currently lost to a lull, 0 outside of one.
+        /// </summary>
+        private float mLull;
 
         private float mIntensity;
 
@@ -78,9 +119,7 @@
         {
             if (mSandstormInProgress && mParticleSystem != null)
             {
-                // Particle playback follows the reduced game time scale instead of the raw
-                // timeScale argument.
-                mParticleSystem.playbackSpeed = Singleton<TimeManager>.getInstance().getReducedTimeScale();
+                updatePlaybackSpeed();
             }
         }
 
@@ -109,23 +148,25 @@
                     updatePositon();
                     
                     mTime += timeStep;
-                    // Ramps linearly up over the first 25%, holds at full strength, and ramps down
-                    // over the last 25%. At 90% progress the intensity is 0.4.
+                    // Ramps linearly up over the first 25%, blows in gusts with lulls between them,
+                    // and ramps down over the last 25%. At 90% progress the intensity is 0.4.
                     float sandstormProgress = mTime / mSandstormTime;
-                    if (sandstormProgress < 0.25f)
-                    {
-                        mIntensity = Mathf.Clamp01(4.0f * sandstormProgress);
-                    }
-                    else if (sandstormProgress > 0.75f)
-                    {
-                        mIntensity = Mathf.Clamp01(4.0f * (1.0f - sandstormProgress));
+                    mLull = calculateLull(sandstormProgress);
+                    if (sandstormProgress < RampShare)
+                    {
+                        mIntensity = Mathf.Clamp01(sandstormProgress / RampShare);
+                    }
+                    else if (sandstormProgress > 1.0f - RampShare)
+                    {
+                        mIntensity = Mathf.Clamp01((1.0f - sandstormProgress) / RampShare);
                     }
                     else
                     {
-                        mIntensity = 1.0f;
+                        mIntensity = 1.0f - mLull;
                     }
 
                     mParticleSystem.emissionRate = mOriginalEmissionRate * mIntensity;
+                    updatePlaybackSpeed();
 
                     if (mTime > mSandstormTime)
                     {
@@ -187,7 +228,8 @@
         }
 
         /// <summary>
-        /// Get the intensity of the sandstorm.
+        /// Get the intensity of the sandstorm, from 0 to 1. It drops during the lulls between
+        /// gusts.
         /// </summary>
         public override float getIntensity()
         {
@@ -203,10 +245,13 @@
             Singleton<TimeManager>.getInstance().setNormalSpeed();
 
             mParticles = UnityEngine.Object.Instantiate(ResourceList.getInstance().Particles.Sandstorm);
+            mOriginalRotation = mParticles.transform.rotation;
+            createWindProfile();
+
             // Only the root's ParticleSystem is driven, unlike the blizzard which drives all of
             // its children.
             mParticleSystem = mParticles.GetComponent<ParticleSystem>();
-            mParticleSystem.playbackSpeed = Singleton<TimeManager>.getInstance().getReducedTimeScale();
+            updatePlaybackSpeed();
             mOriginalEmissionRate = mParticleSystem.emissionRate;
 
             updatePositon();
@@ -239,13 +284,98 @@
         }
 
         /// <summary>
-        /// Update the sandstorm position.
+        /// Work out the wind of the current storm. Everything follows from the saved duration, so a
+        /// storm restored from a save keeps its heading and its gusts.
+        /// </summary>
+        private void createWindProfile()
+        {
+            // Only tenths of a second count, as a saved duration may lose its last digits.
+            System.Random random = new System.Random(Mathf.RoundToInt(mSandstormTime * 10.0f));
+
+            mWindHeading = randomRange(random, 0.0f, 360.0f);
+            mWindVeer = randomRange(random, -MaxWindVeer, MaxWindVeer);
+            mLulls = createLulls(random);
+            mLull = 0.0f;
+        }
+
+        /// <summary>
+        /// Split the part of the storm between the ramps into lulls of uneven length and depth.
+        /// </summary>
+        private Lull[] createLulls(System.Random random)
+        {
+            float holdShare = 1.0f - 2.0f * RampShare;
+            int count = Mathf.Max(1, Mathf.RoundToInt(holdShare * mSandstormTime / LullTime));
+
+            float[] weights = new float[count];
+            float totalWeight = 0.0f;
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = randomRange(random, MinLullWeight, MaxLullWeight);
+                totalWeight += weights[i];
+            }
+
+            Lull[] lulls = new Lull[count];
+            float start = RampShare;
+            for (int i = 0; i < count; i++)
+            {
+                lulls[i].mStart = start;
+                lulls[i].mEnd = start + holdShare * weights[i] / totalWeight;
+                lulls[i].mDepth = randomRange(random, MinLullDepth, MaxLullDepth);
+                start = lulls[i].mEnd;
+            }
+
+            return lulls;
+        }
+
+        /// <summary>
+        /// Get a random number between two limits.
+        /// </summary>
+        private static float randomRange(System.Random random, float min, float max)
+        {
+            return min + (max - min) * (float)random.NextDouble();
+        }
+
+        /// <summary>
+        /// Get the share of the strength lost to a lull at a point of the storm.
+        /// </summary>
+        /// <param name="progress">The elapsed share of the storm duration.</param>
+        private float calculateLull(float progress)
+        {
+            foreach (Lull lull in mLulls)
+            {
+                if (progress >= lull.mStart && progress < lull.mEnd)
+                {
+                    // The squared sine is zero at both ends, so neighbouring lulls join smoothly.
+                    float wave = Mathf.Sin(Mathf.PI * (progress - lull.mStart) / (lull.mEnd - lull.mStart));
+                    return lull.mDepth * wave * wave;
+                }
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Update the particle playback speed.
+        /// </summary>
+        private void updatePlaybackSpeed()
+        {
+            // Playback follows the reduced game time scale, slowed down while a lull lasts.
+            float reducedTimeScale = Singleton<TimeManager>.getInstance().getReducedTimeScale();
+            mParticleSystem.playbackSpeed = reducedTimeScale * (1.0f - LullSlowdown * mLull);
+        }
+
+        /// <summary>
+        /// Update the sandstorm position and heading.
         /// </summary>
         private void updatePositon()
         {
             Transform cameraTransform = CameraManager.getInstance().getTransform();
             Vector3 position = cameraTransform.position + cameraTransform.forward * 30.0f;
             position.y = 10.0f;
+            // Turned around the vertical axis only, so any tilt of the particles is kept. This has
+            // to come before the step back below, which follows the heading.
+            float heading = mWindHeading + mWindVeer * mTime / mSandstormTime;
+            mParticles.transform.rotation = Quaternion.AngleAxis(heading, Vector3.up) * mOriginalRotation;
             mParticles.transform.position = position;
             // Moves back 100 units along the particle object's own forward axis.
             mParticles.transform.position -= mParticles.transform.forward * 100.0f;
@@ -257,7 +387,8 @@
         public override void trigger()
         {
             mTime = 0.0f;
-            // Duration is drawn from 90 to 180 seconds.
+            // Duration is drawn from 90 to 180 seconds. It also decides the wind of the storm, see
+            // createWindProfile.
             mSandstormTime = UnityEngine.Random.Range(0.75f * SandstormTime, 1.5f * SandstormTime);
 
             mSandstormInProgress = true;
@@ -278,6 +409,7 @@
             Serialization.serializeBool(node, "sandstorm-in-progress", mSandstormInProgress);
             Serialization.serializeFloat(node, "time-to-next-sandstorm", mTimeToNextSandstorm);
             Serialization.serializeFloat(node, "time", mTime);
+            // The wind is not written, as it is rebuilt from this duration.
             Serialization.serializeFloat(node, "sandstorm-time", mSandstormTime);
         }
 
